The on-screen keypad has no way to start an entry over: a wrong number can only be taken away one character at a time with Back. It also gives no hint of which keys will do anything, so the decimal key and digits that would go over the maximum look like any other key. Please add a Clear key that empties the entry in one tap, reports the change and leaves decimals allowed, and show keys that would be of no use in grey. The keypad must keep its overall size, so the 0 key may become narrower. Grey keys must still respond as they do now.

The only correction the keypad offers today is Backspace, which cuts one character off sEntry per press. For an entry of 12.5 that means four taps to get back to nothing, and a long ID number takes one tap for each digit. On a touch panel that is slow, and it invites the user to stop one digit short and type the new number behind a leftover. A key that empties the entry in one go is the obvious missing piece.

The second gap is that the keys never tell the user what they can do. The decimal key works only after AllowDecimals, since ProcessDecimal returns at once while bDecimals is false, and it also returns once a separator is already in the entry. In both cases the user taps and nothing happens. Back behaves the same way on an empty entry. A digit that would take the number past Maximum gives no warning before the tap either.

I treat these as one piece of work because a Clear key raises the same question straight away: is there anything to clear? The keypad needs one place that looks at the current entry and decides, for every key, whether it is of use. Clear then becomes one more case in that decision.

For emptying, the tempting shortcut is to call Reset with its default of 0. That is wrong here, because decimals are allowed only until the next Reset, as the comment on AllowDecimals says. The quantity panel calls AllowDecimals itself, so a user who cleared 12.5 that way would find the decimal key dead for the rest of that entry. Clear therefore hands an empty string to SetEntry, the route Backspace already takes, and leaves bDecimals alone.

Setting Value to 0 is the other shortcut, and it falls short in the opposite direction. The setter stores the number and the text but does not raise Changed, so a panel that refreshes its text box from that event would keep showing the old digits. Both panels work with the keypad through its events and its text, so Clear has to report the change just as a key press does. On an empty entry it simply returns.

To show which keys are of use I change the text colour and do not set Enabled to false. Tapping a button gives it the focus, and disabling a button that has the focus makes WinForms look for another control to move to. The user who backspaces to empty would be standing on exactly such a button, and keys typed on a physical keyboard could then go nowhere. Grey text carries the message without that risk.

Leaving the keys enabled also protects the OverMaximum event, which the quantity panel subscribes to. A grey digit can still be tapped and still goes through ProcessNumber to SetEntry, so whatever the panel does in its handler remains available. The colour is advice before the tap; the check itself stays where it is. For a usable key I assign Color.Empty, which returns the button to its inherited text colour and so does not force a new one on it.

Deciding about a digit requires knowing what entry it would produce, and ProcessNumber already holds that rule: start from nothing if bNewEntry is set, replace a lone 0 unless LeadingZeros is on, then append. Copying it into the colouring code would let the two drift apart, so I move it into a method that returns the text, and both ProcessNumber and the colouring use it. The decimal key gets the same treatment with a small method that answers whether a separator can be added.

Take a Maximum of 50 with the limit checked and 5 already typed. Under the present lines all ten digits look alike, although only 0 leads to an acceptable number. Under the new lines the candidates are 50 to 59, so 0 keeps its normal colour and 1 to 9 turn grey. If the entry is 4 instead, the candidates are 40 to 49 and every digit stays normal.

Take 12.5 with decimals allowed. Today the separator key looks ready although pressing it does nothing; now it is grey because the entry contains a separator. One tap on Clear gives an empty entry, Back and Clear turn grey, and the separator key returns to normal. Tapping it then gives 0 followed by the separator, exactly as it does today on an empty entry.

The preview has to be careful with long entries. With UseCheckQuantity the keypad sets no limit, so the entry may approach what a decimal can hold, and working out the next digit with Parse could throw while the user has just typed a perfectly good one. I use TryParse and treat a number that does not fit as not usable. That affects only the colour; what happens when such a key is tapped anyway is a separate matter that I leave alone.

The colours must follow every input to the decision. OnChanged refreshes them before it raises Changed, the Value setter refreshes them because it raises nothing, and AllowDecimals does so because it alters the decimal key. Maximum and MaxType are automatic properties today, so a panel setting them later would leave stale colours; they become ordinary properties that refresh after storing. Backspace also refreshes once it clears bNewEntry, since a starting value above the maximum may have its shortened form refused, and the digits then extend that value rather than replace it. Clear is also the easy way out of that situation.

For the position, the keypad has to stay the same size because the panels are probably laid out around it. The wide 0 is the only key with room to spare in the digit block, so it gives up its right half to Clear and keeps its left edge under the 1. Putting Clear next to Enter would be worse, as a slip there accepts or loses a number. The label is a plain C, in the manner of the arrow on Back, so no new translation text is needed.

Tests should pin down that Clear on 12.5 empties the text, sets Value to 0, raises Changed once and still lets ProcessDecimal work, and that Clear on an empty entry raises nothing. For the colours, the cases worth holding are 5 against a Maximum of 50, the same entry after Maximum is raised to 500, the separator before and after AllowDecimals, and a very long entry without a limit. One more should tap a grey digit and see OverMaximum raised.

@@ -39,10 +39,28 @@
         private bool bDecimals;
         // Set by Reset, so the first key replaces the starting value instead of adding to it.
         private bool bNewEntry;
-
-        public eMaxType MaxType { get; set; }
-
-        public decimal Maximum { get; set; }
+        private eMaxType iMaxType;
+        private decimal dMaximum;
+
+        public eMaxType MaxType
+        {
+            get { return iMaxType; }
+            set
+            {
+                iMaxType = value;
+                UpdateKeys();
+            }
+        }
+
+        public decimal Maximum
+        {
+            get { return dMaximum; }
+            set
+            {
+                dMaximum = value;
+                UpdateKeys();
+            }
+        }
 
         /// <summary>
         /// When true, zeros typed at the start are kept (ID numbers); otherwise a leading zero is
@@ -60,6 +78,7 @@
             {
                 dValue = value;
                 sEntry = value == 0 ? string.Empty : value.ToString("G29", CultureInfo.CurrentCulture);
+                UpdateKeys();
             }
         }
 
@@ -77,11 +96,13 @@
         }
 
         /// <summary>
-        /// Lets the decimal key add a decimal separator, until the next Reset.
+        /// Lets the decimal key add a decimal separator, until the next Reset. While decimals are
+        /// not allowed the key is grey.
         /// </summary>
         public void AllowDecimals()
         {
             bDecimals = true;
+            UpdateKeys();
         }
 
         /// <summary>
@@ -97,33 +118,54 @@
 
         public void ProcessNumber(int Number)
         {
+            SetEntry(WithNumber(Number));
+        }
+
+        /// <summary>
+        /// The entry that typing Number would give, not yet checked against the maximum.
+        /// </summary>
+        private string WithNumber(int Number)
+        {
             string sNew = bNewEntry ? string.Empty : sEntry;
             // Without LeadingZeros a lone 0 is replaced, so 0 then 7 gives 7.
             if (!LeadingZeros && sNew == "0")
                 sNew = string.Empty;
-            sNew += Number.ToString(CultureInfo.InvariantCulture);
-            SetEntry(sNew);
+            return sNew + Number.ToString(CultureInfo.InvariantCulture);
         }
 
         public void ProcessDecimal()
         {
-            if (!bDecimals)
+            if (!CanAddDecimal())
                 return;
-            string Separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             string sNew = bNewEntry ? string.Empty : sEntry;
-            if (sNew.Contains(Separator))
-                return;
             if (sNew.Length == 0)
                 sNew = "0";
-            SetEntry(sNew + Separator);
+            SetEntry(sNew + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
+
+        private bool CanAddDecimal()
+        {
+            string Separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return bDecimals && (bNewEntry || !sEntry.Contains(Separator));
         }
 
         public void Backspace()
         {
             bNewEntry = false;
+            UpdateKeys();
             if (sEntry.Length == 0)
                 return;
             SetEntry(sEntry.Substring(0, sEntry.Length - 1));
+        }
+
+        /// <summary>
+        /// Empties the entry in one step. Unlike Reset it leaves decimals allowed if they were.
+        /// </summary>
+        public void Clear()
+        {
+            if (sEntry.Length == 0)
+                return;
+            SetEntry(string.Empty);
         }
 
         public void Accept()
@@ -166,8 +208,43 @@
             }
         }
 
+        /// <summary>
+        /// Greys the text of keys that have nothing to act on and of digits that would go over the
+        /// maximum. The keys stay enabled, so the focus is kept and OverMaximum is still raised.
+        /// </summary>
+        private void UpdateKeys()
+        {
+            foreach (Control Key in this.Controls)
+            {
+                bool bUsable;
+                switch ((string)Key.Tag)
+                {
+                    case ".":
+                        bUsable = CanAddDecimal();
+                        break;
+                    case "Back":
+                    case "Clear":
+                        bUsable = sEntry.Length > 0;
+                        break;
+                    case "Enter":
+                    case "Cancel":
+                        bUsable = true;
+                        break;
+                    default:
+                        // TryParse, as one more digit may be more than a decimal can hold.
+                        decimal dNew;
+                        bUsable = decimal.TryParse(WithNumber(Convert.ToInt32(Key.Tag)), NumberStyles.Number,
+                            CultureInfo.CurrentCulture, out dNew) && !OverLimit(dNew);
+                        break;
+                }
+                // Empty gives the key its inherited text color again.
+                Key.ForeColor = bUsable ? System.Drawing.Color.Empty : System.Drawing.SystemColors.GrayText;
+            }
+        }
+
         private void OnChanged()
         {
+            UpdateKeys();
             if (Changed != null)
                 Changed();
         }
@@ -179,6 +256,9 @@
             {
                 case ".":
                     ProcessDecimal();
+                    break;
+                case "Clear":
+                    Clear();
                     break;
                 case "Back":
                     Backspace();
@@ -197,7 +277,7 @@
         }
 
         /// <summary>
-        /// Four rows of keys: 7 8 9 Back, 4 5 6 Cancel, 1 2 3 Enter, then a wide 0 and the decimal
+        /// Four rows of keys: 7 8 9 Back, 4 5 6 Cancel, 1 2 3 Enter, then 0, Clear and the decimal
         /// key, with Enter reaching down beside them.
         /// </summary>
         private void InitializeComponent()
@@ -215,8 +295,10 @@
             AddKey("2", "2", 1, 2, 1, 1);
             AddKey("3", "3", 2, 2, 1, 1);
             AddKey("Enter", GlobalInfo.Translation.Translate(R.gcEnter), 3, 2, 1, 2);
-            AddKey("0", "0", 0, 3, 2, 1);
+            AddKey("0", "0", 0, 3, 1, 1);
+            AddKey("Clear", "C", 1, 3, 1, 1);
             AddKey(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, 2, 3, 1, 1);
+            UpdateKeys();
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.SystemColors.Window;
